The profiler's on-screen overlay is not usable yet. The label it draws never changes from an empty string. Update tracks a once-per-second deadline but does nothing when the deadline passes. The "Dump" and "Reset" buttons react to clicks but do nothing.

While the overlay is visible, it should show the listed samples and refresh them periodically, with the refresh period adjustable in the inspector. "Dump" should write a full report of every sample to the Unity log. "Reset" should clear the accumulated totals. Right now the only way to see any figures is from code.

OnGUI draws `m_text` with `GUI.Label` whenever `m_visible` is true. `m_text` starts as `string.Empty`, and nothing in these lines ever assigns it. The label is therefore always blank.

Update already has the skeleton of a refresh. When `Time.realtimeSinceStartup` passes `m_timeToUpdate`, it moves the deadline one second ahead. Nothing else happens at that point, so it looks like a refresh whose body was never written. The two GUI buttons are the same: `GUI.Button` returns true on a click, and both `if` bodies are empty. The class already has everything these need. `Dump(ref string)` builds the text for the listed samples, `DumpAll(ref string)` builds it for every sample, and `ResetProfiler()` clears the totals. The work is to connect those existing pieces.

For the periodic refresh, I call `Dump(ref m_text)` inside the deadline branch of Update. It belongs after `m_frameDivider` is recomputed, which already happens at the top of Update, so the per-frame averages use the current frame count. I use the listed-samples variant here because the on-screen text should follow `m_staticSamplesToShow` and `m_dynamicSamplesToShow`, the lists the inspector and `GetDynamicSamplesToShow` let users edit. A full dump of every entry in a screen label would quickly grow too large. The fixed `1f` becomes a serialized `m_updateInterval` defaulting to 1 second, so existing scenes keep the same cadence. One refresh per interval also keeps the string concatenation in `Dump` out of the per-frame path.

For example, suppose a listed static entry named `Draw_2D` accumulated 120 ms over 60 frames, with only `m_logTimePerFrame` enabled and full names. The label currently stays empty. With the refresh, it shows "Draw_2D: 2.00; " followed by a newline, from the existing `ToString` formatting. With `m_useShortName` set, it shows "d_2d: 2.00; ", and consecutive entries run together on one line. That is how the existing formatting already behaves, and I leave it alone.

For the "Dump" button, I want something that outlives the overlay. Writing `DumpAll` into a separate field, `m_dumpText`, and logging it keeps `m_text` as the overlay's own text. It also means the next periodic refresh doesn't overwrite what was just logged. The logging call has to be written as `UnityEngine.Debug.Log`. The file imports both `System.Diagnostics` and `UnityEngine`, and both define `Debug`, so a bare `Debug.Log` would be an ambiguous reference. `DumpAll` rather than `Dump` fits the button's purpose: it captures everything, including dynamic samples that were never added to a show list.

The "Reset" button just calls `ResetProfiler()`. That method already clears every entry and sets `m_timeToUpdate` to 0 and `m_frameCount` to 0. The next Update then sets the divider to 1, and because real time is past a zero deadline, it also rebuilds the text straight away. The overlay therefore shows fresh zeros on the next frame without any extra code in the button. I update the comment in `ResetProfiler` to say so, since the zeroed deadline now has a visible effect.

Edge cases: with `m_updateInterval` at 0 or below, the deadline equals or precedes the current time. Real time keeps moving, so the text refreshes every frame. That is a reasonable meaning for "no throttling", and I note it on the field. While the overlay is hidden, no refresh happens and the text goes stale. When `SetVisible(true)` is called, the deadline has usually passed already, so the text updates on the next Update. Clicking "Dump" works regardless of the show lists. Entries that were never begun have a zero sample count, so their per-sample time divides zero by zero and prints as NaN in the log. That is existing `ToString` behaviour and outside this change.

I considered filling `m_text` from `DumpAll` instead, which would make the show lists unnecessary for the overlay. That would ignore the configuration the class clearly provides for the overlay, so the lists stay authoritative for the screen and the full report goes to the log. I also considered refreshing every frame and dropping the deadline. The deadline logic already exists and keeps the allocation-heavy dump cheap, so I keep it and only make its period configurable.

Nothing else changes. Public member names and signatures, the formatting of entries, and what `Dump`, `DumpAll` and `ResetProfiler` produce all stay as they are. Only the new field appears in the inspector.

A test should check several things. After one interval elapses with the overlay visible, `m_text` equals what `Dump` produces for the show lists. While hidden, `m_text` stays unchanged. After `ResetProfiler`, the next Update rebuilds the text with the divider at 1. An interval of 0 refreshes on consecutive frames. A test could also invoke the button path and confirm that the logged text matches `DumpAll`'s output.

@@ -206,6 +206,13 @@
 	[SerializeField]
 	private bool m_visible = true;
 
+	/// <summary>
+	/// Seconds between refreshes of the on-screen text while the profiler is visible. Zero or less
+	/// refreshes it every frame.
+	/// </summary>
+	[SerializeField]
+	private float m_updateInterval = 1f;
+
 	[SerializeField]
 	private bool m_logTimePerFrame = true;
 
@@ -245,6 +252,7 @@
 	private float m_timeToUpdate;
 
 	private string m_text = string.Empty;
+	private string m_dumpText = string.Empty;
 
 	[Conditional("USE_SM_PROFILER")]
 	new public static void InitInstance() {
@@ -373,15 +381,20 @@
 		GUI.Label(m_textRectScreen, m_text);
 
 		if (GUI.Button(m_buttonDumpRectScreen, "Dump")) {
+			// Logs every entry, not only the listed ones, into its own buffer so the next refresh
+			// of the on-screen text does not overwrite it.
+			DumpAll(ref m_dumpText);
+			UnityEngine.Debug.Log(m_dumpText);
 		}
 		if (GUI.Button(m_buttonResetRectScreen, "Reset")) {
+			ResetProfiler();
 		}
 	}
 
 	[Conditional("USE_SM_PROFILER")]
 	public void ResetProfiler() {
 		// Clears every entry's totals and the frame count, so the next Update restarts the divider
-		// at 1.
+		// at 1. The zeroed deadline also makes that Update rebuild the on-screen text at once.
 		foreach (var e in m_staticSamples) {
 			e.Reset();
 		}
@@ -407,10 +420,11 @@
 		m_frameDivider = 1f / m_frameCount;
 
 		if (m_visible) {
-			// While visible, this moves the deadline one second ahead each time real time passes
-			// it.
+			// While visible, the on-screen text is rebuilt from the listed samples each time real
+			// time passes the deadline, and the deadline then moves m_updateInterval ahead.
 			if (Time.realtimeSinceStartup > m_timeToUpdate) {
-				m_timeToUpdate = Time.realtimeSinceStartup + 1f;
+				Dump(ref m_text);
+				m_timeToUpdate = Time.realtimeSinceStartup + m_updateInterval;
 			}
 		}
 	}
